An import task can only say which files it wants, never which ones to leave alone. With a broad mask such as `*`, half-deposited or working files (`*.tmp`, `*.part`) are listed with the rest, so they get imported and can be deleted at the source. Let a mask that starts with `!` exclude the names it describes, whatever their case, in the same semicolon-separated setting and for folders and servers alike. Exclusions given alone should apply to all files. A lone `!` and lists without exclusions must give what they give today.

`Liste` splits its argument on semicolons, trims each piece, and hands it either to `_Client.GetFileList` or to `Directory.GetFiles`. The results are concatenated, deduplicated and sorted. Every mask can therefore only add names. Nothing in that method can say "everything except this", and neither wildcard understood here, `*` or `?`, can express it.

That matters because of what happens to the names afterwards. Both importing tasks loop over `Liste`, call `Telecharger` on each name and have a call to `Supprimer` for it. A sender that writes `stock.xml.tmp` and renames it when finished can have that working file picked up under `*`. At best the import fails on it, and at worst the source loses a file that was still being written. Listing every wanted extension is a workaround, but it does not help when the wanted names have no common shape.

The masks reach `Liste` as one string, which the callers take from their settings. The least disruptive place for an exclusion is inside that string, so I give a leading `!` that meaning. A second parameter or a separate property would oblige each caller to carry a new setting, while the prefix works for both at once with no change to the signature.

The filtering has to be done here and not by the source. `Directory.GetFiles` takes one inclusive pattern, and `GetFileList` is also called with one mask at a time. Asking the source for the excluded names and subtracting them would cost another listing per exclusion, and a file appearing between two listings could slip through. Turning each exclusion into a `Regex` and testing the names already obtained avoids both problems and applies one rule to folders and servers. The mask is escaped first, then the escaped `*` and `?` become `.*` and `.`, so a dot in `*.tmp` stays a literal dot. The expression is anchored at both ends.

Take a folder holding `a.xml` and `b.TMP`, with the setting `*;!*.tmp`. Today `*` returns both names, and `!*.tmp` is an ordinary pattern that looks for names starting with an exclamation mark and finds none, so the list is `a.xml`, `b.TMP`. With the new lines, `*` is the only inclusion, the exclusion matches `b.TMP` because it ignores case, and the list is `a.xml`. For `*.xml;*.csv` there are no exclusions, the `Where` keeps everything, and the same two masks go to the source in the same order as now.

Exclusions alone need a decision. With `!*.tmp` there is no inclusion left, and an empty list would be a useless reading, so `*` stands in. There is a trap in `!*.tmp; `: the piece after the semicolon is a space, which survives `RemoveEmptyEntries` and becomes an empty mask after trimming. Counting it as an inclusion would block the fallback, so the test is that all inclusions are blank, which also holds when there are none. I apply this only when an exclusion exists. A setting of just `;` still yields no masks and an empty list, and blank masks elsewhere are still passed on as they are today.

A lone `!` must not become an exclusion. It would exclude nothing, trigger the fallback to `*`, and suddenly list every file for a task that today asks for a file with exactly that name. `EstExclusion` therefore requires more than one character. The real incompatibility is a setting that deliberately selects names beginning with an exclamation mark, such as `!urgent*`, which now excludes `urgent*`. Writing `?urgent*` still reaches those files, though it accepts any first character. I consider such settings improbable, and the comment on `Liste` states the new meaning.

Two limits are worth knowing. The expression is literal about dots, so `!*.*` removes only names that contain one, even where the platform's own listing treats `*.*` as every file. The exclusion is also tested against the name exactly as the source returns it. If some server returns names with a directory in front, `!*.tmp` still works because `*` crosses separators, but `!tmp_*` would not match. What `GetFileList` returns in that case still has to be checked.

A test can work entirely on a temporary folder, using a `VNWURL` with the `file` protocol. It should pin down the mixed list, an exclusion on its own, the same one followed by a semicolon and a space, a difference in case, `?` within an exclusion, and a lone `!`. It should also check that a list without exclusions keeps its contents and order, and that a name matched by two inclusions still appears once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NetworkLayer.Utilitaires;
 using TemplateObjet;
 
@@ -9,13 +10,19 @@
 {
     /// <summary>
     /// Fichiers à importer d'une tâche : ceux d'un dossier (protocole file ou sans hôte) ou d'un serveur FTP, FTPS,
-    /// SFTP ou IMAP (FtpClient), listés par masque (* et ?), téléchargés dans un dossier local, supprimés à la source
+    /// SFTP ou IMAP (FtpClient), listés par masque (* et ?, ! en tête pour exclure), téléchargés dans un dossier local,
+    /// supprimés à la source
     /// </summary>
     public class SourceFichiers : IDisposable
     {
         private readonly VNWURL _URL;
         private readonly ProgressTraitment _Source;
         private FtpClient _Client;
+
+        /// <summary>
+        /// Premier caractère d'un masque d'exclusion
+        /// </summary>
+        private const char EXCLUSION = '!';
 
         public SourceFichiers(VNWURL URL, ProgressTraitment Source)
         {
@@ -34,17 +41,27 @@
         }
 
         /// <summary>
-        /// Noms des fichiers qui répondent à l'un des masques (séparés par des points-virgules)
+        /// Noms des fichiers qui répondent à l'un des masques (séparés par des points-virgules) et à aucun des masques
+        /// d'exclusion (précédés d'un point d'exclamation, comme !*.tmp). Les exclusions ne tiennent pas compte de la
+        /// casse ; données seules, elles portent sur tous les fichiers
         /// </summary>
         public List<string> Liste(string Masques)
         {
+            List<string> masques = (string.IsNullOrEmpty(Masques) ? "*" : Masques)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim()).ToList();
+            List<Regex> exclusions = masques.Where(EstExclusion).Select(ExpressionExclusion).ToList();
+            List<string> inclusions = masques.Where(m => !EstExclusion(m)).ToList();
+            // Exclusions seules, ou suivies d'un masque vide (point-virgule en trop) : tous les fichiers sauf ceux-là
+            if (exclusions.Count > 0 && inclusions.All(m => m == ""))
+                inclusions = new List<string> { "*" };
+
             IEnumerable<string> noms = new List<string>();
-            foreach (string masque in (string.IsNullOrEmpty(Masques) ? "*" : Masques).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string masque in inclusions)
                 if (!Dossier)
-                    noms = noms.Concat(_Client.GetFileList(_Source, masque.Trim()));
+                    noms = noms.Concat(_Client.GetFileList(_Source, masque));
                 else if (Directory.Exists(_URL.Path))
-                    noms = noms.Concat(Directory.GetFiles(_URL.Path, masque.Trim()).Select(Path.GetFileName));
-            return noms.Distinct().OrderBy(n => n).ToList();
+                    noms = noms.Concat(Directory.GetFiles(_URL.Path, masque).Select(Path.GetFileName));
+            return noms.Where(n => !exclusions.Any(e => e.IsMatch(n))).Distinct().OrderBy(n => n).ToList();
         }
 
         /// <summary>
@@ -77,5 +94,23 @@
             _Client?.Close();
             _Client = null;
         }
+
+        /// <summary>
+        /// Vrai pour un masque d'exclusion ; un point d'exclamation seul reste un masque ordinaire
+        /// </summary>
+        private static bool EstExclusion(string Masque)
+        {
+            return Masque.Length > 1 && Masque[0] == EXCLUSION;
+        }
+
+        /// <summary>
+        /// Expression qui reconnaît les noms désignés par un masque d'exclusion
+        /// </summary>
+        private static Regex ExpressionExclusion(string Masque)
+        {
+            string motif = Regex.Escape(Masque.Substring(1).Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + motif + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
